When an undo or redo step's handler throws, the manager still files the step as completed. A failed undo moves the step onto the redo stack, and a failed redo moves it back onto the undo stack. The history then no longer matches the document. The next undo quietly skips the step that failed, and no Changed notification is raised.

A failed step should stay on the stack it came from, so it can be retried or cleared. The exception should also say which operation failed, undo or redo, and still carry the handler's original error.

Replay is the one place where a step runs. It pops the step from the source stack and sets `_replaying` while holding the lock. It then runs the handler outside the lock. In the `finally` block it clears `_replaying` and pushes the step onto the destination stack. Because that push sits in `finally`, it runs whether the handler returned or threw. So the code treats a handler that threw halfway through exactly like one that finished. The exception then leaves Undo or Redo unchanged, and the trailing OnChanged is skipped.

Here is a concrete case with the current lines. Push step one, then push step two, where step two's undo handler throws. Call Undo. Step two is popped, its handler throws, and `finally` pushes it onto `_redo`. Now CanUndo is true because step one is left, and CanRedo is true because step two sits on redo. The caller gets the handler's raw exception and nothing else. A second Undo runs step one's undo handler, so step two is passed over for good. Its effects were never reverted, yet the history says they were. A Redo at that point would replay step two's redo handler on a document that probably never lost that change.

The root cause is that the destination push does not depend on the outcome. I want a local flag, set only after `run(action)` returns. The `finally` block then chooses where the step goes: onto `to` when the flag is set, and back onto `from` when it is not. With that, the same scenario leaves step two on `_undo`. CanUndo stays true, CanRedo stays false, and step two is still the step the next Undo will try. The user can retry, or call Reset if the document is beyond repair.

I also thought about the other obvious choice, which is dropping the failed step, or clearing both stacks, on the grounds that a half-run handler leaves the document in an unknown state. That is a bigger and more destructive policy. It also throws away history that the caller may still be able to use. Keeping the step where it was is the smallest rule that keeps the two stacks telling the truth. It also means nothing has moved, so no state change needs announcing. For that reason I leave OnChanged unreached on failure, as it is today.

The second part is the message. A raw exception from deep inside a handler says nothing about whether undo or redo was running, or what the manager did with the step. I want Replay to catch the handler's exception and throw an InvalidOperationException instead. Its message will name the operation, say that the step was put back on its stack, and repeat the handler's message. The original will be the inner exception, so the stack trace and type are not lost. To build that text, Replay needs to know which operation it is running. So Undo and Redo each pass their name as a new first argument. Replay is private, so no caller outside the class is affected. With the example, the thrown message reads "Undo failed; the step was put back on the undo stack." followed by the handler's own message. A failing redo handler gives "Redo failed; the step was put back on the redo stack." in the same way. Since the source stack for Redo is `_redo`, the lower-cased operation name really is the stack the step returns to.

The catch block throws, and the `finally` still runs afterwards. So `_replaying` is cleared and the step is restored before the new exception leaves the method. That ordering matters. Without it, a failure would leave `_replaying` stuck at true, and every later Push, Undo and Redo would be ignored. The success path does not change. The flag is set, the step goes to `to`, and OnChanged fires just as before. The passing sequences in the existing tests, which push, undo and redo with handlers that only log, therefore behave exactly as they do now. The same goes for the case where a step's handlers push the step again: those pushes are still dropped because `_replaying` is true while the handler runs.

I am keeping to the file's older style, with no exception filters and no null-conditional calls, because OnChanged copies the delegate and checks it by hand. I use string.Format for the message. I wrap every exception type. Picking out particular types, such as cancellation, would be a judgement the manager has no basis for, and the inner exception keeps the original available to anyone who wants to tell them apart.

There is one edge case involving Reset. It does not look at `_replaying`, so it can clear both stacks while a handler runs on another thread. Today the step is then pushed onto `to` afterwards. With the new rule it lands on `to` or `from` depending on the outcome. In both versions it survives a Reset that happened mid-step, so this neither fixes nor worsens that race, and I leave it alone. Pushes made during a failed replay are still ignored, so the redo stack cannot have been cleared under the step while it was out. Putting it back onto `from` puts it on top, exactly where it was.

The class summary describes the stacks and the replay rules. I will extend it by one short passage on what happens when a handler throws, so the documented contract covers the failure path. I will also add a comment beside the restore in `finally` explaining why a step that did not complete goes back where it came from.

A test should pin down several things. After a throwing undo handler, the step must still be the top of the undo stack. CanRedo must stay false. A second Undo must run the same handler again rather than the one below it. The exception must be an InvalidOperationException whose InnerException is the handler's exception and whose message starts with "Undo failed". The mirror case for Redo should hold as well. Finally, after a failure, Push must work again, which proves `_replaying` was cleared.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Two stacks of undo steps. Undo and redo replay a step, and the handlers they run push again:
     /// those pushes are ignored, so a replay never adds an entry. A new push clears the redo stack.
+    /// If a step's handler throws, the step goes back on the stack it came from, so the history still
+    /// matches what the handlers left behind and the step can be retried. The failure is reported as
+    /// an <see cref="InvalidOperationException"/> that names the operation and carries the handler's
+    /// exception as its inner exception.
     /// </summary>
     public class DefaultUndoManager : IUndoManager
     {
@@ -42,12 +46,12 @@
 
         public void Undo()
         {
-            Replay(_undo, _redo, a => a.Undo());
+            Replay("Undo", _undo, _redo, a => a.Undo());
         }
 
         public void Redo()
         {
-            Replay(_redo, _undo, a => a.Redo());
+            Replay("Redo", _redo, _undo, a => a.Redo());
         }
 
         public void Reset()
@@ -61,7 +65,7 @@
             OnChanged();
         }
 
-        private void Replay(Stack<GenericUndoAction> from, Stack<GenericUndoAction> to, Action<GenericUndoAction> run)
+        private void Replay(string operation, Stack<GenericUndoAction> from, Stack<GenericUndoAction> to, Action<GenericUndoAction> run)
         {
             GenericUndoAction action;
             lock (_sync)
@@ -74,16 +78,31 @@
             }
 
             // Run outside the lock: the step's handlers may wait on other threads.
+            bool succeeded = false;
             try
             {
                 run(action);
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed; the step was put back on the {1} stack. {2}",
+                        operation, operation.ToLowerInvariant(), ex.Message),
+                    ex);
             }
             finally
             {
                 lock (_sync)
                 {
                     _replaying = false;
-                    to.Push(action);
+
+                    // A step that did not complete goes back where it came from: moving it would
+                    // record a change that never fully happened and skip it on the next replay.
+                    if (succeeded)
+                        to.Push(action);
+                    else
+                        from.Push(action);
                 }
             }
 
